The dependency that decides writability and the validity of enumeration item 2 for FLOW_DensityForcing_1 is hard to read. Its class summary is a generic German sentence that says nothing about this parameter. The writability rule is spread over nested branches that repeat one another, the item validity is spelled out twice, and one debug message ends in a dangling colon with nothing after it. Please make the descriptions, the message and the layout say plainly what is calculated. Writability and item validity must come out exactly as today; only the debug text may differ.

The class does two small jobs: it sets IsDeviceWritable on the enumerated parameter, and it switches enumeration item 2 between valid and invalid. Neither is apparent from its summary, which only says in German that an attribute dependency is used for handling under the DD attributes. That sentence would fit any dependency and leaves out the enumeration part altogether. The comments inside the method are already in English, so I write the summary in English too and have it name the parameter, the two results and the two arguments they come from.

The writability part takes the most effort to read. The outer condition asks that bits 256 and 512 are both clear, the inner one asks again whether the parameter is online, and the same assignment of false appears in two of the three outcomes. All of that amounts to one sentence: writable when neither bit is set and the parameter is online. I want the code to have that shape, with a local named isWriteProtected holding the bit test and a single assignment combining it with the online state.

There is a tempting further step, which is to drop the early block that makes an offline parameter non-writable, since the later assignment covers that case as well. I leave it in. It runs before calcInfo.CheckArgument(arg1WriteProtection), and that call probably interrupts the calculation when the argument is unusable. In that situation the early assignment would be the only one that happens, so removing it could leave an offline parameter with a stale writable state. The present comment there only says that the online test is repeated, which makes the block look superfluous, so I reword it to give the ordering as the reason.

I also keep the order of evaluation. Today the bits are examined first and the inner online test is reached only when both are clear. Writing the negated isWriteProtected on the left of the && preserves that. I compare each masked value with its own bit, as the present lines do, and do not fold both into one mask compared with zero. The tests then stay the direct opposites of the current ones, and I need no assumption about the type behind Value.

Some values confirm the equivalence. With the parameter online and a write-protection value of 0, the current branches reach the innermost else and assign true; the new expression has isWriteProtected false and the online test true, so it also gives true. With 256 the current code goes to the outer else and assigns false, and the new one has isWriteProtected true and gives false. A value of 4 touches neither bit, so an online parameter is writable in both forms, while an offline one is read-only in both.

The item validity is simpler. The if and else differ only in the boolean handed to SetItemValidity, and that boolean is the condition itself, so I pass the comparison directly. An entry count of 1 gives SetItemValidity(2, false) and a count of 2 gives SetItemValidity(2, true), before and after. The bound stays at least 2.

The debug message for the enumeration part ends in a colon and a space, as if a value were meant to follow, but none does. I end it after the word Dependency, the way the write-protection message ends. Anyone filtering logs on the complete old text would notice, which is why the task allows for it. Right after that message arg1WriteProtection is checked a second time, although the item validity depends on arg0EntryCount. That looks odd, but checking a different argument could alter when the calculation stops, so it is a separate question and I leave the call alone.

The class is registered by type together with LocalUserLevel and STD_LockingState_1, so its name and the argument positions stay as they are. A test should cover online and offline with protection values 0, 256, 512 and 768, and entry counts of 1, 2 and 3. While in the method I also bring the first declaration into line with the two beneath it.

@@ -13,54 +13,36 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B
 {
 	/// <summary>
-	/// AttributeDependency wird für das Handling unter den DD-Attributen verwendet.
+	/// Attribute dependency of FLOW_DensityForcing_1. Calculates whether the parameter is writable on
+	/// the device and whether its enumeration item 2 is valid, from argument 0 (entry count) and
+	/// argument 1 (write protection).
 	/// </summary>
 	public class FLOW_DensityForcing_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
 		public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		{
 
-		EDDEnumerated16DataObject theCollectionMember = this.DataObject as EDDEnumerated16DataObject;
+			EDDEnumerated16DataObject theCollectionMember = this.DataObject as EDDEnumerated16DataObject;
 			EDDI32DataObject arg0EntryCount = _arguments[0] as EDDI32DataObject;
 			EDDBitEnumerated16DataObject arg1WriteProtection = _arguments[1] as EDDBitEnumerated16DataObject;
-            // An offline parameter is made non-writable up front. The branch below repeats the
-            // online test, so an offline parameter ends up read-only in every case.
+            // An offline parameter is made non-writable up front, before the write-protection
+            // argument is checked, so that it does not depend on the outcome of that check.
             if (!calcInfo.IsParameterOnline(theCollectionMember))
             {
                 theCollectionMember.IsDeviceWritable = false;
             }
 			Log.Debug(this, "Parameter: FLOW_DensityForcing_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(arg1WriteProtection);
-			// Online with bits 256 and 512 clear gives writable; online with either bit set gives
-			// read-only.
-			if ((arg1WriteProtection.Value  & 256)!=256 && (arg1WriteProtection.Value  & 512)!=512) 
-            {
-                if (!calcInfo.IsParameterOnline(theCollectionMember))
-                {
-                    theCollectionMember.IsDeviceWritable = false;
-                }
-                else
-                {
-				theCollectionMember.IsDeviceWritable = true;
-                }
-			}
-			else 
-            {
-				theCollectionMember.IsDeviceWritable = false;
-			}
+			// Either of the bits 256 and 512 makes the parameter read-only. With both clear it is
+			// writable as long as it is online.
+			bool isWriteProtected = (arg1WriteProtection.Value & 256) == 256 || (arg1WriteProtection.Value & 512) == 512;
+			theCollectionMember.IsDeviceWritable = !isWriteProtected && calcInfo.IsParameterOnline(theCollectionMember);
             calcInfo.CheckAttribute(theCollectionMember, "Handling");
-			Log.Debug(this, "Parameter: FLOW_DensityForcing_1 start IsDynamicEnum Dependency: ");
+			Log.Debug(this, "Parameter: FLOW_DensityForcing_1 start IsDynamicEnum Dependency");
 			calcInfo.CheckArgument(arg1WriteProtection);
 			// Item 2 is valid only when the entry count is at least 2. No other item is changed by
 			// this method.
-			if (arg0EntryCount.Value >= 2)
-			{
-				theCollectionMember.SetItemValidity(2, true);
-			}
-			else 
-			{
-				theCollectionMember.SetItemValidity(2, false);
-			}
+			theCollectionMember.SetItemValidity(2, arg0EntryCount.Value >= 2);
             calcInfo.CheckAttribute(theCollectionMember, "EDDEnumerationlist");
 		}
 	}
